When an FTP download fails and the server has answered, the recorded failure is misleading. A timeout loses its advice about raising the download timeout, a refused login or missing file gets only a generic web error, and the log gains an "Unable to process the webEx or HttpEx" line about a null reference. The job result should keep the timeout advice and, when the FTP server refuses the transfer, say why in plain words together with the server's reply. The status code for FTP failures stays 999, and HTTP failures are reported exactly as now.

The weak spot is the second half of LogWebException. As soon as webEx.Response is not null, the code casts it with `as HttpWebResponse` and reads StatusCode on the next line. That is sound only if every response is an HTTP one. This class also downloads over FTP, and a WebException from an FTP transfer carries an FtpWebResponse when it carries a response at all. The cast then yields null, and reading StatusCode throws a NullReferenceException.

That exception does not escape, because the catch at the end of the method takes it. The damage is quieter. The catch assigns ErrorMessage again, this time from the generic format with the status and the exception text, and it writes two error lines. One repeats the generic text, and the other starts with "Unable to process the webEx or HttpEx" and ends with the null reference message. Whoever reads the log sees what looks like a defect in the downloader in the middle of an ordinary FTP failure.

The timeout case shows the real loss. Take an FTP transfer with status Timeout, the message "The operation has timed out." and a response attached. The first pass recognises the timeout and puts the advice about increasing the download timeout on the result. The null cast follows, and the catch replaces that text with "A web error occurred while downloading the file:  Timeout The operation has timed out." The advice is gone from the result, although it is still in the log.

A refusal by the server fares little better. Suppose the status is ProtocolError and the server answers "550 No such file." The result today reads "A web error occurred while downloading the file:  ProtocolError " followed by the exception message. The platform's text probably mentions 550 and a file being unavailable, but the server's own sentence is never read, and nothing says in plain words whether the file, the login or the connection is at fault.

The simplest repair is a null check after the cast. It would stop the exception and keep the timeout advice, and I want that much in any case. It would still leave every FTP refusal with the generic text, while HTTP failures get a message chosen by status code. Since the reply is right there on the response, I prefer to read it properly. I therefore test for FtpWebResponse first and hand it to a method of its own, and I let the HTTP block run only when the response really is an HttpWebResponse.

With the HTTP condition written as a type test, the existing cast inside the block can no longer give null, so that block stays as it is. A response that is neither type now falls through both branches, and the message from the first pass survives. That matches the timeout case: if there is nothing better to say, the earlier and more specific text should not be thrown away.

The FTP method has to be careful about when the reply is the cause. An FTP response holds the last thing the server said, and on a timeout that may well be a preliminary reply such as 150, which explains nothing. So I let the reply shape the message only when the status is ProtocolError, and I return early for any other status. I also return early when the code is Undefined, because then there is no reply to interpret.

For a refusal I group the codes by what the reader can do about them. NeedLoginAccount, NotLoggedIn and AccountNeeded point at the login. The two file unavailable codes and the filename code point at the path or the file. CantOpenData and ConnectionClosed point at the data connection, and the two service codes say the server is not available for now. The local processing error and the command errors get their own wording, and every other code gets a plain statement that the server refused the download.

Under the new lines the 550 example reads "The requested file is not available on the FTP server: ", then the exception message, then " Server reply: 550 No such file." The log line has the same reason, with the code name in brackets as the HTTP lines do. The timeout example returns from the FTP method straight away, so its advice stays on the result. The line about being unable to process the exception appears for neither.

The reply text needs a little care. StatusDescription can be empty, and FTP replies normally end in a line break, which would split a log entry. A small helper trims the text and puts the " Server reply: " label in front of it, and it returns an empty string when there is nothing to show, so the message never ends in a dangling label.

I consider putting the FTP code into HttpStatusCode and decide against it. The property is named for HTTP, and a value such as 550 could be taken for a server error in the HTTP 5xx range. Code that reads the result probably already treats 999 as the mark of a failure without an HTTP status, and FTP failures end with 999 today because the assignment is never reached. Keeping 999 means that only the message and the log change.

A few comments have to follow. The note beside 999 in DownloadFile speaks of a response with a real status, which should now say HTTP. The summary of LogWebException describes only the HTTP pass, and the file header speaks of a status code without saying what FTP does. The comment in the catch should also make clear that it is for unexpected exceptions, since FTP responses no longer end up there.

The ErrorMessage text for refused FTP downloads does change, and anything that compares it with the generic prefix would notice. I think that is unlikely and worth checking, and the change is the purpose of the work. HTTP results keep their text and codes, because the lines that set them are untouched and an HTTP response still reaches them.

A test should pin down four things through a provider that returns a faulted task. An FTP ProtocolError with a 550 reply gives the file unavailable wording, the trimmed reply and 999. An FTP timeout with a response attached keeps the timeout advice. A login refusal with 530 is told apart from a missing file. An HTTP 404 still gives the exception message and 404. FtpWebResponse has no public constructor that I would rely on, so the FTP cases probably need a small local FTP listener.

@@ -6,7 +6,8 @@
  * speed. CurrentUri, DestinationFile, LastDownloadProgressValue and the stopwatch hold the state
  * of the current download, so DownloadFile must set them before the provider raises its events. On
  * failure the partial file is deleted and the error is mapped to a status code and message on the
- * result.
+ * result. An FTP server's reply only shapes the message; the status code of a failed FTP download
+ * is always 999.
  */
 using VellaRix;
 using AlroRex.Net;
@@ -145,7 +146,8 @@
                             downloadJob.Result.IsSuccessful     = false;
                             downloadJob.Result.Cause            = DownloadResult.Causes.DownloadFailed;
                             // 999 is written on every failure path here; LogWebException replaces
-                            // it only when a response with a real status came back.
+                            // it only when an HTTP response with a real status came back, so a
+                            // failed FTP download keeps it.
                             downloadJob.Result.HttpStatusCode   = 999;
                             downloadJob.Result.ErrorMessage     = "A web error occurred while downloading the file:  " + exception.Message;
                             Logger.WriteException("A web error occurred while downloading the file (" + downloadJob.PayloadFile.Source.AbsoluteUri + ")", exception, Logger.Severity.Errors);
@@ -328,8 +330,9 @@
 
         /// <summary>
         /// Marks the result failed, then fills ErrorMessage in two passes: first by the exception's
-        /// Status, then, when a response came back, by its HTTP status, which overwrites both
-        /// HttpStatusCode and the message from the first pass.
+        /// Status, then by the response, if one came back. An HTTP status overwrites HttpStatusCode
+        /// and, unless it is OK, the message from the first pass; an FTP reply can overwrite the
+        /// message only; a response of any other type changes nothing.
         /// </summary>
         private void LogWebException(WebException webEx, DownloadResult result)
         {
@@ -359,7 +362,9 @@
                 {
                     // Timeout and RequestCanceled put the same text on the result but log
                     // differently; cancellation also logs the configured timeout read through
-                    // NetUtil and a warning naming the registry setting.
+                    // NetUtil and a warning naming the registry setting. The text also stays on the
+                    // result of an FTP transfer, where the server's last reply does not explain a
+                    // timeout.
                     if (webEx.Status == WebExceptionStatus.Timeout)
                     {
                         Logger.Write("The web request for the download has timed out. Please see our KB article https://kb.vendor.example/advanced-configurations-available-using-the-registry-for-the-publishing-service for how you can increase the default download timeout.", Logger.Severity.Errors);
@@ -378,7 +383,14 @@
                     result.ErrorMessage = string.Format("A web error occurred while downloading the file:  {0} {1}", webEx.Status, webEx.Message);
                 }
 
-                if (webEx.Response != null)
+                // The response type follows the protocol of the transfer, so it is checked before
+                // any status is read from it.
+                var ftpWebResponse = webEx.Response as FtpWebResponse;
+                if (ftpWebResponse != null)
+                {
+                    LogFtpErrorResponse(webEx, ftpWebResponse, result);
+                }
+                else if (webEx.Response is HttpWebResponse)
                 { 
                     var httpWebResponse = webEx.Response as HttpWebResponse;
                     var httpStatusCode = httpWebResponse.StatusCode;
@@ -423,9 +435,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception raised while classifying falls back to a message built from the
-                // exception's status and text; HttpStatusCode keeps whatever value was set before
-                // the failure.
+                // Only an unexpected exception raised while classifying gets here; an FTP response
+                // is handled above. The message falls back to the exception's status and text, and
+                // HttpStatusCode keeps whatever value was set before the failure.
                 result.ErrorMessage = string.Format("A web error occurred while downloading the file:  {0} {1}", webEx.Status, webEx.Message);
                 Logger.Write(string.Format("A web error occurred while downloading the file:  {0} {1}", webEx.Status, webEx.Message), Logger.Severity.Errors);
                 Logger.Write("Unable to process the webEx or HttpEx: " + ex.Message, Logger.Severity.Errors);
@@ -433,6 +445,82 @@
         }
 
         /// <summary>
+        /// Puts the reason an FTP server gave for refusing the download on the result and in the
+        /// log. Only a ProtocolError is explained by the reply; with any other status the reply is
+        /// just the last thing the server said, so the message from the status pass stays.
+        /// HttpStatusCode is left alone because an FTP reply code is not an HTTP status.
+        /// </summary>
+        private void LogFtpErrorResponse(WebException webEx, FtpWebResponse ftpWebResponse, DownloadResult result)
+        {
+            var ftpStatusCode = ftpWebResponse.StatusCode;
+            if (webEx.Status != WebExceptionStatus.ProtocolError || ftpStatusCode == FtpStatusCode.Undefined)
+            {
+                return;
+            }
+
+            string reason;
+            switch (ftpStatusCode)
+            {
+                // 332, 530 and 532: the server wants a login or an account it did not get.
+                case FtpStatusCode.NeedLoginAccount:
+                case FtpStatusCode.NotLoggedIn:
+                case FtpStatusCode.AccountNeeded:
+                    reason = "The FTP server did not accept the login";
+                    break;
+                // 450, 550 and 553: the path is wrong, or the file is missing, busy or not
+                // readable for this login.
+                case FtpStatusCode.ActionNotTakenFileUnavailableOrBusy:
+                case FtpStatusCode.ActionNotTakenFileUnavailable:
+                case FtpStatusCode.ActionNotTakenFilenameNotAllowed:
+                    reason = "The requested file is not available on the FTP server";
+                    break;
+                // 425 and 426: the control connection works, but the data connection does not.
+                case FtpStatusCode.CantOpenData:
+                case FtpStatusCode.ConnectionClosed:
+                    reason = "The data connection to the FTP server could not be opened or was closed";
+                    break;
+                // 120 and 421: the server is up but not serving requests for now.
+                case FtpStatusCode.ServiceTemporarilyNotAvailable:
+                case FtpStatusCode.ServiceNotAvailable:
+                    reason = "The FTP service is currently not available";
+                    break;
+                case FtpStatusCode.ActionAbortedLocalProcessingError:
+                    reason = "The FTP server aborted the download because of an error on its side";
+                    break;
+                // 500 to 503: the server does not understand or support what the client sent.
+                case FtpStatusCode.CommandSyntaxError:
+                case FtpStatusCode.ArgumentSyntaxError:
+                case FtpStatusCode.CommandNotImplemented:
+                case FtpStatusCode.BadCommandSequence:
+                    reason = "The FTP server does not support a command needed for the download";
+                    break;
+                default:
+                    reason = "The FTP server refused the download";
+                    break;
+            }
+
+            string serverReply = GetFtpReplyText(ftpWebResponse);
+            result.ErrorMessage = reason + ": " + webEx.Message + serverReply;
+            Logger.Write($"{reason}: [{ftpStatusCode}] {webEx.Message}{serverReply}", Logger.Severity.Errors);
+        }
+
+        /// <summary>
+        /// Returns the server's own reply, labelled and ready to append to a message, or an empty
+        /// string when there is none. The reply is trimmed because it normally ends in a line
+        /// break, which would split the log line.
+        /// </summary>
+        private string GetFtpReplyText(FtpWebResponse ftpWebResponse)
+        {
+            string reply = ftpWebResponse.StatusDescription;
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return string.Empty;
+            }
+
+            return " Server reply: " + reply.Trim();
+        }
+
+        /// <summary>
         /// Removes a partial download; errors from the existence check or the delete are swallowed,
         /// so the failure already recorded on the result stays the reported outcome.
         /// </summary>
